The chat tile works out which messages fit inside the label's paint handler. That means it remeasures the history on every repaint, sets the label text while the label is still painting, and forces repaints by toggling the text alignment back and forth. Replaying history flips the alignment once per message.

I'd like the fitted text computed only when something that affects it changes: a message arrives, the history is replayed, or the label's size or font changes. It should be computed once per such change and not on each paint. What the tile shows and which messages mark it as new must stay the same.

Today the tile keeps its messages newest-first in an ArrayList. The label text is never set when a message arrives. UpdateText inserts the map at index 0 and then sets messageLbl.TextAlign to MiddleCenter and straight back to TopLeft. The only purpose of that toggle is to make the label invalidate itself. The messageLbl_Resize handler does the same toggle. The real work happens in Tile_Paint, which is hooked to the label's own Paint event. It formats the newest message, walks older ones, prepends each with a newline, measures the result with e.Graphics.MeasureString, and keeps the text while its height stays under the label height. At the end it assigns this.messageLbl.Text.

There are several problems with that arrangement. Paint is the wrong moment to decide what text a control shows. When a new message comes in, the label first paints with its old Text. Then, during that paint, the handler assigns the new Text, which invalidates the label and causes a second paint. Only that second paint shows the new message. Any repaint that has nothing to do with the messages also runs the full measuring loop. Examples are the tile being uncovered, a sibling moving, or the background colour changing through ShowChange or LookedAt. Each of those rebuilds and measures up to the overflow point for no reason. The alignment toggle hides the real intent, which is "refit the text", behind two property sets that look like a bug to anyone reading them.

InitMessages makes this worse. It replays up to 15 messages by calling UpdateText for each one, so the alignment is toggled up to fifteen times in a row. The text that comes out is only meaningful after the last one.

I want one private method that fits the text from the messages list and assigns it. It should be called exactly when the inputs to the fit change. Those inputs are the list itself, the label's width and height, and its font. One more input is the handle, because measuring needs a Graphics. So I will subscribe the label's Resize, FontChanged and HandleCreated events to a single handler, messageLbl_LayoutChanged, which calls RebuildText. I will drop the Paint subscription entirely. Tile_Paint and messageLbl_Resize are private and only wired up in the constructor, so removing and renaming them touches nothing outside the class.

The Graphics comes from messageLbl.CreateGraphics inside a using block, so it is disposed after measuring. CreateGraphics on a control without a handle would create one. I do not want to force that from UpdateText before the tile has ever been shown. So RebuildText checks IsHandleCreated and only measures when a handle exists. Otherwise it shows the newest message alone. That is the same thing the present loop shows when nothing older fits. Once the handle is created, the HandleCreated subscription refits. I also skip measuring when the label height is 0. That is only a shortcut: the present comparison, textSize.Height < this.messageLbl.Height, can never hold for a height of 0, so the first older message would end the loop anyway.

Formatting one line is currently written out twice inside Tile_Paint: once for messages[0] and once inside the loop. Both copies compute the prefix from the first two characters of the sender, or the whole name when it is shorter, with initials taking precedence when present. I will pull that into a private FormatLine(Map) with the same Substring(0,max) logic and the same "{0}: {1}" format. Both call sites in RebuildText then share it. A null sender still throws exactly where it does today, and I am not changing that here.

UpdateText has two jobs: recording the message and flagging it as new when chat.CurrentUserName differs from the sender. Refitting is a third. I will split the first two into a private AddMessage. UpdateText then becomes AddMessage followed by RebuildText. InitMessages calls AddMessage in its loop and RebuildText once after the loop. The replay window stays the same: with 20 stored messages it still starts at index 5, and messages[0] still ends up as the newest. ShowChange now runs just before the text is fitted rather than after the alignment toggle. Both only touch the label, so nothing observable depends on that order.

The fitting loop keeps the current semantics exactly. displayText starts as the formatted newest line, untrimmed, and adjusted starts as its trimmed copy. For each older message a newline is prepended when adjusted is not empty, then the formatted line. The measurement uses the label width and Height + 15 as the layout box. The text is accepted when the measured height is below the label height, and the first overflow breaks the loop. Nothing after the loop reads the overflowed flag, so it goes away along with the check inside the loop. The break already ends the loop.

The final assignment is guarded: the Text setter runs only when the new text differs from what the label already holds. A resize that does not change how many messages fit then causes no extra invalidation. A resize that does change it causes exactly one repaint, triggered by the Text change.

Here is a concrete case. A tile holds three messages, newest first: sender "Alice" saying "hi", sender "Bo" with initials "BB" saying "yo", and sender "X" saying "ok". Today, UpdateText for the newest one toggles the alignment. The label then paints the previous text, Tile_Paint builds "X: ok\nBB: yo\nAl: hi" (if all three fit) and assigns it, and the label paints again. With the new code, UpdateText calls RebuildText, which builds the same string through FormatLine ("Al" from "Alice", "BB" from the initials, "X" whole) and sets it once. The next paint simply draws it. If the user makes the tile smaller through UserFocus, RefreshView changes the tile height. The docked label resizes and Resize calls RebuildText. If only "BB: yo\nAl: hi" fits, that becomes the text. Today the same result arrives only through the alignment toggle and a paint-time assignment.

A second case is replay before the tile is on screen. Chat creates the tile and probably calls InitMessages before it is shown. Today each replayed message toggles the alignment on a label without a handle, and nothing is measured until the first paint. With the new code the fifteen AddMessage calls only fill the list and flag the colour. The single RebuildText sees no handle and sets the label to the newest line. When the handle appears, HandleCreated triggers the real fit, before the first paint.

Nothing callers use changes. The constructor signature, InitMessages, UpdateText, UserFocus, ShowChange and LookedAt keep their names and meaning. The empty-state text EMPTY_MSG is still set in the constructor and left alone while the list is empty, because RebuildText returns early when messages.Count is 0. The label's alignment was always left at TopLeft after the toggles, and TopLeft is the Label default, so dropping the toggles leaves the alignment as it ends up today. The header comment still says each label repaint rebuilds the text in Tile_Paint. I will rewrite that sentence to say the text is fitted in RebuildText when a message arrives or the label's size, font or handle changes.

A test should pin down a few things. After UpdateText the label text is the fitted string without waiting for a paint. After shrinking UserFocus the older lines drop off from the top while the newest stays at the bottom. A message with initials is prefixed by them rather than by the two-letter sender. A message from the current user does not switch the label to the new-message colour. A paint with unchanged messages should leave Text untouched. The existing UI tests that look up a ChatItem.Tile inside a group only depend on the control type, so they are unaffected.

@@ -2,9 +2,10 @@
  * Shows a compact chat tile whose label fits as many recent messages as its height allows, with
  * the newest at the bottom. Messages arrive through InitMessages, which replays the last 15 of
  * chat.Messages, or through UpdateText, which pushes each one to the front of the messages list.
- * Each label repaint rebuilds the text in Tile_Paint from that list, and UserFocus drives the
- * tile's height. Messages from other senders switch the label to the chat's new-message colour
- * until LookedAt restores the base colour.
+ * The label text is fitted from that list in RebuildText whenever a message arrives or the
+ * label's size, font or handle changes, and UserFocus drives the tile's height. Messages from
+ * other senders switch the label to the chat's new-message colour until LookedAt restores the
+ * base colour.
  */
 using System;
 using System.Collections;
@@ -54,8 +55,11 @@
 			
 			messages = new ArrayList();
 
-			this.messageLbl.Paint += new PaintEventHandler(Tile_Paint);
-			this.messageLbl.Resize += new EventHandler(messageLbl_Resize);
+			// The fitted text depends on the label's size, font and a handle to measure with, so it
+			// is rebuilt whenever one of those changes rather than on every repaint.
+			this.messageLbl.Resize += new EventHandler(messageLbl_LayoutChanged);
+			this.messageLbl.FontChanged += new EventHandler(messageLbl_LayoutChanged);
+			this.messageLbl.HandleCreated += new EventHandler(messageLbl_LayoutChanged);
 
 			RefreshView();
 		}
@@ -73,8 +77,11 @@
 			for(int i = startMsg; i < vecMsgs.Count; i++)
 			{
 				Map thisMsg = vecMsgs[i] as Map;
-				UpdateText(thisMsg);
-			}
+				AddMessage(thisMsg);
+			}
+
+			// The label text is fitted once after the whole replay rather than once per message.
+			RebuildText();
 		}
 
 		public int UserFocus
@@ -142,12 +149,20 @@
 
 		public void UpdateText(Map msg)
 		{
+			AddMessage(msg);
+
+			// display the message in the tile
+			RebuildText();
+		}
+
+		/// <summary>
+		/// Records a message at the front of the list and flags it when someone else sent it,
+		/// without touching the label text.
+		/// </summary>
+		private void AddMessage(Map msg)
+		{
 			// add message to list of messages
 			messages.Insert(0, msg);
-
-			// display the message in the tile
-			this.messageLbl.TextAlign = ContentAlignment.MiddleCenter;
-			this.messageLbl.TextAlign = ContentAlignment.TopLeft;
 
 			// if sender was not you...
 			if(msg["sender"] as string != chat.CurrentUserName)
@@ -164,73 +179,76 @@
 			this.messageLbl.BackColor = chat.Colour.BaseColour;
 		}
 
-		private void Tile_Paint(object sender, System.Windows.Forms.PaintEventArgs e) 
-		{
-			bool overflowed = false;
-
-			if(messages.Count>0){
-			    Map recentMessage = messages[0] as Map;
-			    // The prefix is the first two characters of the sender, or the whole name when it
-			    // is shorter, unless the message carries initials, which take precedence.
-			    int max = (recentMessage["sender"] as string).Length;
-			    if(max > 2)
-				    max = 2;
-			    string stringSender = (recentMessage["sender"] as string).Substring(0,max);//2 letters of the sender
-			    if(recentMessage.Contains("initials"))
-			    {
-				    stringSender = recentMessage["initials"] as string;
-			    }
-			    string displayText = string.Format("{0}: {1}", stringSender, recentMessage["message"] as string);
-
-			    string adjusted = displayText.Trim();
-			    // Walks to older messages, prepending each above the text so far, and keeps the
-			    // result only while its measured height stays below the label's height; the first
-			    // message that would overflow ends the loop.
-			    for(int i = 1; i < messages.Count; i++)
-			    {
-				    Map m = messages[i] as Map;
-				    if(!overflowed)
-				    {
-					    if(adjusted != "")
-						    adjusted = adjusted.Insert(0, "\n");
-					    
-					    max = (m["sender"] as string).Length;
-					    if(max > 2)
-						    max = 2;
-					    stringSender = (m["sender"] as string).Substring(0,max);//2 letters of the sender
-					    if(m.Contains("initials"))
-					    {
-						    stringSender = m["initials"] as string;
-					    }
-   
-					    adjusted = adjusted.Insert(0,  string.Format("{0}: {1}", stringSender, m["message"] as string));
-
-					    // Measuring within the label width wraps lines the way the label does.
-					    SizeF textSize = e.Graphics.MeasureString(adjusted, this.messageLbl.Font, new SizeF(this.messageLbl.Size.Width, (this.messageLbl.Height + 15)));
-					    if(textSize.Height < this.messageLbl.Height)
-						    displayText = adjusted.Trim();
-					    else
-					    {
-						    // we've now got so much text that it takes up more space
-						    // than is available in the label
-						    // stop building the text string, use what we've got
-						    overflowed = true;
-						    break;
-					    }
-				    }
-			    }
-    
-			    this.messageLbl.Text = displayText;
-		    }
-		}
-
-		private void messageLbl_Resize(object sender, System.EventArgs e) 
-		{
-			// Same alignment toggle as in UpdateText, forcing a repaint so the fitted text is
-			// recomputed for the new size.
-			this.messageLbl.TextAlign = ContentAlignment.MiddleCenter;
-			this.messageLbl.TextAlign = ContentAlignment.TopLeft;
-   
+		/// <summary>
+		/// Fits as many recent messages into the label as its height allows, newest at the bottom,
+		/// and sets the label text only when the result differs from what it already shows.
+		/// </summary>
+		private void RebuildText()
+		{
+			if(messages.Count == 0)
+				return;
+
+			string displayText = FormatLine(messages[0] as Map);
+
+			// Measuring needs the label's handle, and this must not force one into existence before
+			// the tile is shown; until it exists only the newest message is shown, and
+			// HandleCreated fits the text again.
+			if(this.messageLbl.IsHandleCreated && this.messageLbl.Height > 0)
+			{
+				using(Graphics g = this.messageLbl.CreateGraphics())
+				{
+					string adjusted = displayText.Trim();
+					// Walks to older messages, prepending each above the text so far, and keeps
+					// the result only while its measured height stays below the label's height;
+					// the first message that would overflow ends the loop.
+					for(int i = 1; i < messages.Count; i++)
+					{
+						if(adjusted != "")
+							adjusted = adjusted.Insert(0, "\n");
+
+						adjusted = adjusted.Insert(0, FormatLine(messages[i] as Map));
+
+						// Measuring within the label width wraps lines the way the label does.
+						SizeF textSize = g.MeasureString(adjusted, this.messageLbl.Font, new SizeF(this.messageLbl.Size.Width, (this.messageLbl.Height + 15)));
+						if(textSize.Height < this.messageLbl.Height)
+							displayText = adjusted.Trim();
+						else
+						{
+							// we've now got so much text that it takes up more space
+							// than is available in the label
+							// stop building the text string, use what we've got
+							break;
+						}
+					}
+				}
+			}
+
+			if(this.messageLbl.Text != displayText)
+				this.messageLbl.Text = displayText;
+		}
+
+		/// <summary>
+		/// One line of the tile: the first two characters of the sender, or the whole name when it
+		/// is shorter, unless the message carries initials, which take precedence.
+		/// </summary>
+		private string FormatLine(Map msg)
+		{
+			string sender = msg["sender"] as string;
+			int max = sender.Length;
+			if(max > 2)
+				max = 2;
+			string stringSender = sender.Substring(0,max);//2 letters of the sender
+			if(msg.Contains("initials"))
+			{
+				stringSender = msg["initials"] as string;
+			}
+			return string.Format("{0}: {1}", stringSender, msg["message"] as string);
+		}
+
+		private void messageLbl_LayoutChanged(object sender, System.EventArgs e) 
+		{
+			// A new size, font or handle changes how much fits, so the text is fitted again.
+			RebuildText();
 		}	
 
 	}
